The move engine tests cover only the simplest shapes: one non-empty file, one small folder, and Stop and Skip on a single file. Nothing checks that an empty file or an empty folder survives a move, or that a deeper folder arrives with every entry in place. Nothing checks that Stop or Skip on a folder leaves the whole source untouched, or that a folder meeting a same-named folder at the destination is refused. These are the cases where a folder move can quietly lose or half-move data, so they should be covered.

The tests drive MoveEngine the same way the window does. A helper sets TransferItem and KeepTransfering and calls Start, and each test then waits on the Done event through an AutoResetEvent. With that harness the current tests already check four things. A 3 MB file and a folder with one nested file are moved and the engine reports Finished. Stop while paused puts a single file back to Waiting with an empty Status. Skip while paused leaves a single file where it is. An item is refused when the target already exists, when the destination is missing, or when the destination is inside the source.

Every folder case here holds at most one file, and every Stop and Skip case works on a single file. A folder move is where an engine copies and deletes entry by entry, so it is where data can go missing. A folder can be left half copied at the destination after Stop. A Skip can fire after the source has partly been deleted. Empty directories can be dropped because a walk only over files never sees them. None of these paths is tested today.

I want one small tool for all the folder checks: a way to compare the shape of two trees. I add a private static helper, Entries, that lists every file system entry under a directory recursively. It strips the directory prefix so the relative paths can be compared, and sorts them with an ordinal comparer so the order does not depend on the platform. That needs System.Linq, so the import comes with it. Comparing whole listings is better than checking a handful of known paths one by one. A listing also catches an extra stray entry or a missing empty directory, which single File.Exists checks would miss.

The first new case is zero length. I write a zero-byte file with the existing Write helper. new Random(0).NextBytes on an empty array is harmless, and File.WriteAllBytes then creates an empty file. I also create an empty folder. Both are moved one after the other, and both must end Finished. The destination file must have length 0L, and I use a long literal so xUnit compares like types against FileInfo.Length. The destination folder must exist and be empty, and the source must be empty afterwards. An engine that reports progress by dividing by the total size, or that builds the target tree only from the files it finds, would break on exactly these inputs. I leave out any check on Speed here, because the tests do not fix what it should read for zero bytes.

The second case is a deeper tree, tree, with a/b/c holding a 2 MB file, an empty a/empty directory, a 100-byte file in a, and a file of 1 MB plus one byte at the top. The larger sizes make the engine work through more than one buffer's worth of data, if it copies in chunks. The odd size also catches a lost tail. I take the Entries listing of the source before the move. After the move, the destination listing must equal it, and each file's bytes must match what Write returned. The source folder must be gone. For example, the listing before the move holds entries like the separator followed by a, the separator followed by a/b/c/bottom.bin, and the separator followed by a/empty. An engine that skips empty directories would produce a destination listing without a/empty. Today no test would see that. The new equality check fails on it.

The third case mirrors the existing Stop test but for a folder with a file at the top and another in a subfolder. I pause the engine, start the move, and confirm Done does not fire within 300 ms. Then I stop and confirm Done fires. The item must be Waiting again. The source listing must equal the one taken before, both files must hold their original bytes, and the destination must be empty. That last check matches what the file version already demands of Stop. It means a stopped folder move may not leave a partial copy behind.

After that the test starts the same folder again and then resumes. It follows the existing test's order, Start and then Resume, rather than resuming while idle, because only that order is already shown to work. The item must finish, and the destination folder's listing must equal the original. This also proves that whatever Stop did, it left nothing that would make the retry fail with an "already exists" refusal.

The fourth case is Skip on a paused folder move. It repeats the single-file Skip test's steps. The item must be Skipped, the source listing unchanged, and the destination empty. A separate folder test is worth having because a skip that lands mid-walk could have already deleted moved children. The listing comparison is what catches that.

The existing refusal test only tries a file colliding with a file. I extend it with a folder, taken, that holds one 30-byte file and also exists, empty, at the destination. I set this up before the "into itself" case. That case moves the whole source into source/sub, and it is refused anyway, so an extra folder in the source does not change its outcome. The new item must be Skipped with "already exists" in its Status. The source file must still exist, and the destination taken folder must still be empty, which shows the engine did not merge into an existing folder. The file collision case already expects the "already exists" text, so I reuse that phrase rather than inventing a new message.

There is one small sharpening in the first test. It already asserts that the second item's Status is "Finished" but never checks the first item's Status. I add the same check for the file, so a file move and a folder move are held to the same reported text.

I considered a test that stops in the middle of a real copy, without pausing first. That would need timing, and it would make the suite flaky. Pausing before Start, as the existing tests do, puts the engine in a known state at Copying without racing it. That is why every new Stop and Skip case begins with Pause.

The test class is still cleaned up by Dispose, which deletes the temporary root. Every new case waits for Done before returning, so no engine thread should still be touching the tree when the root is removed. The Write helper seeds Random with the size, so files of different sizes get different contents. I give every file in a test a distinct size, so that swapped file contents would show up in the byte comparisons.

No existing check is loosened or removed, and no names the rest of the program might use are touched. The new helper and the new facts are private to the test class or discovered only by xUnit.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using TalraRex.Domain;
 using Xunit;
@@ -44,6 +45,14 @@
             return bytes;
         }
 
+        private static string[] Entries(string dir)
+        {
+            return Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(dir.Length))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void MovesAFileAndAFolderWithAllItHolds()
         {
@@ -58,6 +67,7 @@
 
             Assert.Equal(TransferItem.State.Finished, first.ItemState);
             Assert.Equal(TransferItem.State.Finished, second.ItemState);
+            Assert.Equal("Finished", first.Status);
             Assert.Equal("Finished", second.Status);
             Assert.Equal(file, File.ReadAllBytes(Path.Combine(destination, "big.bin")));
             Assert.Equal(inner, File.ReadAllBytes(Path.Combine(destination, "folder", "sub", "inner.txt")));
@@ -67,6 +77,24 @@
         }
 
         [Fact]
+        public void MovesAnEmptyFileAndAnEmptyFolder()
+        {
+            Write(Path.Combine(source, "zero.bin"), 0);
+            Directory.CreateDirectory(Path.Combine(source, "empty"));
+
+            TransferItem file = Start(Path.Combine(source, "zero.bin"), destination);
+            Assert.True(done.WaitOne(10000));
+            TransferItem folder = Start(Path.Combine(source, "empty"), destination);
+            Assert.True(done.WaitOne(10000));
+
+            Assert.Equal(TransferItem.State.Finished, file.ItemState);
+            Assert.Equal(TransferItem.State.Finished, folder.ItemState);
+            Assert.Equal(0L, new FileInfo(Path.Combine(destination, "zero.bin")).Length);
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(destination, "empty")));
+            Assert.Empty(Directory.GetFileSystemEntries(source));
+        }
+
+        [Fact]
         public void StopPutsTheItemBackAndKeepsThePauseUntilResume()
         {
             string path = Path.Combine(source, "a.txt");
@@ -91,6 +119,34 @@
         }
 
         [Fact]
+        public void StopOnAFolderLeavesTheSourceWhole()
+        {
+            string folder = Path.Combine(source, "folder");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            byte[] first = Write(Path.Combine(folder, "first.txt"), 10);
+            byte[] second = Write(Path.Combine(folder, "sub", "second.txt"), 20);
+            string[] before = Entries(folder);
+            engine.Pause();
+
+            TransferItem item = Start(folder, destination);
+            Assert.False(done.WaitOne(300));
+            engine.Stop();
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(TransferItem.State.Waiting, item.ItemState);
+            Assert.Equal(before, Entries(folder));
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "first.txt")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(folder, "sub", "second.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
+
+            item = Start(folder, destination);
+            engine.Resume();
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(TransferItem.State.Finished, item.ItemState);
+            Assert.Equal(before, Entries(Path.Combine(destination, "folder")));
+            Assert.False(Directory.Exists(folder));
+        }
+
+        [Fact]
         public void SkipKeepsTheSourceAndEndsThePause()
         {
             string path = Path.Combine(source, "a.txt");
@@ -107,6 +163,24 @@
             item = Start(path, destination);
             Assert.True(done.WaitOne(10000));
             Assert.Equal(TransferItem.State.Finished, item.ItemState);
+        }
+
+        [Fact]
+        public void SkipOnAFolderKeepsEveryEntryInTheSource()
+        {
+            string folder = Path.Combine(source, "folder");
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            Write(Path.Combine(folder, "first.txt"), 10);
+            Write(Path.Combine(folder, "sub", "second.txt"), 20);
+            string[] before = Entries(folder);
+            engine.Pause();
+
+            TransferItem item = Start(folder, destination);
+            engine.Skip();
+            Assert.True(done.WaitOne(10000));
+            Assert.Equal(TransferItem.State.Skipped, item.ItemState);
+            Assert.Equal(before, Entries(folder));
+            Assert.Empty(Directory.GetFileSystemEntries(destination));
         }
 
         [Fact]
@@ -119,6 +193,11 @@
             TransferItem existing = Start(path, destination);
             Assert.True(done.WaitOne(10000));
             TransferItem missing = Start(path, Path.Combine(root, "missing"));
+            Assert.True(done.WaitOne(10000));
+            Directory.CreateDirectory(Path.Combine(destination, "taken"));
+            Directory.CreateDirectory(Path.Combine(source, "taken"));
+            Write(Path.Combine(source, "taken", "file.txt"), 30);
+            TransferItem folderExisting = Start(Path.Combine(source, "taken"), destination);
             Assert.True(done.WaitOne(10000));
             Directory.CreateDirectory(Path.Combine(source, "sub"));
             TransferItem intoItself = Start(source, Path.Combine(source, "sub"));
@@ -129,9 +208,36 @@
             Assert.Equal(there, File.ReadAllBytes(Path.Combine(destination, "a.txt")));
             Assert.Equal(TransferItem.State.Skipped, missing.ItemState);
             Assert.Contains("not found", missing.Status);
+            Assert.Equal(TransferItem.State.Skipped, folderExisting.ItemState);
+            Assert.Contains("already exists", folderExisting.Status);
+            Assert.True(File.Exists(Path.Combine(source, "taken", "file.txt")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(destination, "taken")));
             Assert.Equal(TransferItem.State.Skipped, intoItself.ItemState);
             Assert.Contains("inside the source", intoItself.Status);
             Assert.True(File.Exists(path));
         }
+
+        [Fact]
+        public void MovesADeepFolderKeepingEveryEntry()
+        {
+            string folder = Path.Combine(source, "tree");
+            Directory.CreateDirectory(Path.Combine(folder, "a", "b", "c"));
+            Directory.CreateDirectory(Path.Combine(folder, "a", "empty"));
+            byte[] top = Write(Path.Combine(folder, "top.bin"), 1024 * 1024 + 1);
+            byte[] middle = Write(Path.Combine(folder, "a", "middle.txt"), 100);
+            byte[] bottom = Write(Path.Combine(folder, "a", "b", "c", "bottom.bin"), 2 * 1024 * 1024);
+            string[] before = Entries(folder);
+
+            TransferItem item = Start(folder, destination);
+            Assert.True(done.WaitOne(10000));
+
+            string moved = Path.Combine(destination, "tree");
+            Assert.Equal(TransferItem.State.Finished, item.ItemState);
+            Assert.Equal(before, Entries(moved));
+            Assert.Equal(top, File.ReadAllBytes(Path.Combine(moved, "top.bin")));
+            Assert.Equal(middle, File.ReadAllBytes(Path.Combine(moved, "a", "middle.txt")));
+            Assert.Equal(bottom, File.ReadAllBytes(Path.Combine(moved, "a", "b", "c", "bottom.bin")));
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
